The small-angle template match tool finds the template in the current image, but its outputs do not give the coordinates where it was found. Publish the matched template centre, X and Y, as MatchCenterX and MatchCenterY so later steps can use the position directly.

After a match, `DoRun` already has the position people want. It takes the template centre into `ox` and `oy`, and `PositionCorrection.transform` maps them through `outMatrix`, so they hold the centre of the template as found in the current image. The values are then used only to place the drawn rectangle. The point outputs at the end of the list, such as `ReferencePointY`, describe the reference image. A later step that wants the found position probably has to rebuild it from the matrix and the template rectangle.

I publish the mapped centre as two `Single` outputs rather than adding another search or computing the point separately, because the numbers then come from the same calculation as the drawn box. I take them before the `(int)` casts used for drawing. With a template centre of (130.4, 55) and a matrix that shifts by 12.5 and -3, the box is drawn at (142, 52) and no output carries the position today. With the change, `MatchCenterX` is about 142.9 and `MatchCenterY` is 52, while the box stays where it is.

When matching fails, the matrix is the identity, so the same template centre comes out as (130.4, 55). I keep that instead of inventing a zero or NaN marker, since it agrees with the box drawn in that case. It does mean the coordinates alone cannot tell a miss from a template that has not moved, so they must be read together with `TemplateMatchResult`, and a comment says so. The new entries go at the end of the list, so the existing outputs keep their order, and I leave them out of the judge conditions, as `ReferencePointY` is.

Tools restored from older saved configurations may lack the new keys in `OutputProperties`. I still have to check how that collection is filled, so the write is guarded with `ContainsKey`, and such a tool would simply run without the two values. A test should pin down a shifted match with a fractional result, a failed match returning the template centre, and a run without the new keys.

@@ -113,6 +113,20 @@
                 Name = "基准图像基准点坐标 Y",
                 Description = "基准图像基准点坐标 Y",
                  ValueType = PropertyValueType.Single
+            },
+            new OutputProperty()
+            {
+                Code = "MatchCenterX",
+                Name = "匹配中心坐标 X",
+                Description = "模板在当前图像中匹配位置的中心坐标 X，匹配失败时为模板中心",
+                ValueType = PropertyValueType.Single
+            },
+            new OutputProperty()
+            {
+                Code = "MatchCenterY",
+                Name = "匹配中心坐标 Y",
+                Description = "模板在当前图像中匹配位置的中心坐标 Y，匹配失败时为模板中心",
+                ValueType = PropertyValueType.Single
             },
         };
 
@@ -199,6 +213,13 @@
             // Maps the template centre through the matrix so the drawn box sits where the template
             // was found; with the identity matrix it stays on the template rectangle.
             PositionCorrection.transform(outMatrix, ref ox, ref oy);
+            // Published unrounded, unlike the drawn box. After a failed match this is the template
+            // centre, so it has to be read together with TemplateMatchResult.
+            if (OutputProperties.ContainsKey("MatchCenterX") && OutputProperties.ContainsKey("MatchCenterY"))
+            {
+                OutputProperties["MatchCenterX"].Value = ox;
+                OutputProperties["MatchCenterY"].Value = oy;
+            }
             // 绘制补正框
             var rectDd = new RenderRectangle(new PointF((int)ox, (int)oy),
                 templateInfo.Width, templateInfo.Height, PositionCorrectionInfo.Angle);
